A factory can hand back an object that is not of the type it was asked for, and nothing objects. The failure only surfaces later as a bare cast error in the code that wanted the interface, far from the faulty factory. Registration likewise accepts types that no snapshot could ever be.

A wrong instance should fail while the factory runs, still as an InvalidCastException, with a message naming the requested type, the supplied class and the master's class. Impossible registrations should be refused with an ArgumentException. Test-only calls and null instances should behave as they do today.

The contract between a factory and the code that calls it lives in CFactoryArgs. Type says what is wanted, TestOnly says whether only an answer is needed, and Instance is where the factory leaves its object. Instance is a plain public field of type IObjectSnapshot, so the compiler guarantees only that the object is some snapshot. Whether it is also of the requested Type is stated in the comment and enforced nowhere.

The cost shows on the consuming side. I know that the master snapshot builds a CFactoryArgs and casts args.Instance to T afterwards. If a factory stores the wrong object, the assignment succeeds, the factory returns normally, and the cast is the first thing to fail. By then the factory is off the stack, and a plain cast error says nothing about which snapshot the factory was working for. The person reading it starts in the wrong place.

The cause is that the one spot that has both facts, the wanted type and the supplied object, is the assignment to Instance, and a field cannot react to an assignment. So I turn Instance into a property of the same name and type, backed by _instance, and do the check in the setter. Ordinary reads and writes of args.Instance keep compiling, and the exception is raised inside the factory, which puts the faulty factory directly below the setter at the top of the stack trace.

The obvious alternative is to wrap the delegate in RegisterIObjectSnapshotImplementation and inspect the arguments once the factory returns. I prefer the setter for two reasons. A wrapper would run after the factory has finished, which loses the exact line at fault. It would also tie this class to the signature of TypedArgsDelegate, which belongs to DelegateByKeyInvoker, and it would miss any handler that a derived class puts straight into the protected _interfaceImplementations.

For the exception type I stay with InvalidCastException. That is what a mismatched cast raises already, so code that catches it around a request for an interface keeps working. What improves is the moment and the text. A new exception class would say little more and could slip past handlers that exist today.

Take a factory asked for IDisposable, with TestOnly false, that assigns a snapshot whose class does not implement it. Under the present lines the field simply holds that snapshot, and the trouble waits for the later cast. Under the new lines Type.IsInstanceOfType returns false, the setter throws, and the message starts with "The factory for System.IDisposable", followed by the assembly, the class that was supplied and the class of the master. Instance keeps its earlier value, null for fresh arguments, because the throw comes before the assignment.

TestOnly needs care. The comment tells factories to ignore Instance in that mode, but a careless one may assign it anyway, and at present that does no harm to the assignment itself. If I checked there too, a simple question about support could begin to throw. So the setter skips the check while TestOnly is true and stores whatever it receives, and the comment on TestOnly now says so.

Two more inputs pass unchecked. A null instance is stored as before, since a cast of null to a reference type does not fail either and I do not want to redefine what a factory means by it. A null Type leaves nothing to compare against, so the object is accepted. The check therefore depends on Type being set before the factory runs, which is probably how every caller works, and the comment on Type now states that order. I do not recheck when Type changes, because somebody reusing one arguments object would then trip over the instance from the previous request.

The message has to be safe to build. It is tempting to include the name of the master object, but MasterObject is documented as slow, as returning null in headless mode, and as not to be called first from a thread other than the main one. An error path that trips over that would hide the real fault. I therefore read only the runtime class of Master, which needs no access to the document, and say "no master snapshot" when the field is empty.

Each type is written together with the full name of its assembly. If the same class is loaded from two assemblies or two versions, the bare names on both sides look identical and the message reads like nonsense. With the assembly alongside, the difference is there to see. A small internal helper, DescribeType, does this, so that the registration error can use the same form.

Registration has a related gap. RegisterIObjectSnapshotImplementation takes any TInterfaceType without a constraint and passes it on. Some types can never work: Instance is an IObjectSnapshot, and a sealed type that does not implement that interface has no instance that is also a snapshot. With String as the type argument, the present lines hand typeof(String) to SetKeyHandler without a word. Under the new lines IsSealed is true and IsAssignableFrom is false, so an ArgumentException is thrown before anything is stored.

I keep that rule narrow on purpose. The comment on Type speaks of a class or an interface, so insisting on interfaces would reject registrations that are legitimate. Interfaces and unsealed classes still go through, and so does a sealed class that implements IObjectSnapshot. I also leave a null factoryDelegate alone: it may be a way to clear a handler, and whether it is has to be checked in DelegateByKeyInvoker before anyone forbids it. Because derived classes can reach the shared dictionary directly, its comment now points them to the registration method.

Some consequences deserve a look. A field that becomes a property can no longer be passed by ref or out, so any factory that does this would need a local variable, and assemblies built separately against the field must be rebuilt. A factory that briefly stores a wrong object and then replaces it will now fail at the first assignment. I should also check that DelegateByKeyInvoker lets exceptions from a handler through, since the clearer error depends on it. As<T> gains documentation for the exception, because its callers are the ones who meet it.

Tests can work on CFactoryArgs directly. They should pin that a matching instance is returned unchanged, that a mismatch throws InvalidCastException with both type names in the message and leaves Instance as it was, and that the same mismatch is stored when TestOnly is true. A null instance, a null Type and a null Master each deserve a case. For registration, String must be refused with ArgumentException, while an interface unrelated to IObjectSnapshot must still be accepted, since a snapshot class is free to implement both.

@@ -7,17 +7,27 @@
 	/// This class is being used by the built-in factories to create builtin result objects.
 	/// By using a class the whole creation of a builtin object snapshot is easier. Added easiness
 	/// may be added in the future.
+	/// 
+	/// The arguments also hold the factory to its contract: an Instance that is not of the
+	/// requested Type is refused while the factory is still running, so the error points at
+	/// the factory and not at the code that asked for the interface.
 	/// </summary>
 	public class CFactoryArgs
 	{
 		/// <summary>
 		/// What class/interface is being requested in the factory?
+		/// 
+		/// Set this before the factory runs, because Instance is checked against it at the moment
+		/// Instance is assigned. Changing it afterwards does not check Instance again, and while
+		/// it is null every Instance is accepted.
 		/// </summary>
 		public Type Type;
 
 		/// <summary>
 		/// The master result object that is input. This may be
 		/// queried on metadata or other aspects.
+		/// 
+		/// The class of this object is named in the error for an Instance of the wrong type.
 		/// </summary>
 		public CObjectSnapshot Master;
 
@@ -25,6 +35,8 @@
 		/// The factories should not do a whole lot with this boolean, but
 		/// it is here for convenience. if TestOnly is true, the factory should ignore
 		/// Instance and just set a boolean in TestResult.
+		/// 
+		/// An Instance that is assigned anyway while this is true is stored without being checked.
 		/// </summary>
 		public Boolean TestOnly;
 
@@ -38,8 +50,76 @@
 		/// If the factory can create an interface for the type that is 
 		/// requested, then create an object and place it in this output variable. If
 		/// the test variable is true then you should not bother creating a new object.
-		/// </summary>
-		public IObjectSnapshot Instance;
+		/// 
+		/// Null is always accepted.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The assigned object is not of the requested Type and TestOnly is false. Instance keeps
+		/// the value it had before.
+		/// </exception>
+		public IObjectSnapshot Instance
+		{
+			get
+			{
+				return _instance;
+			}
+			set
+			{
+				// A test only asks for TestResult, so a stray instance must not make it fail.
+				if (!TestOnly && !IsRequestedType(value))
+				{
+					throw new InvalidCastException(DescribeWrongInstance(value));
+				}
+
+				_instance = value;
+			}
+		}
+
+		/// <summary>
+		/// Can this instance be cast to the type that was requested?
+		/// </summary>
+		private Boolean IsRequestedType(IObjectSnapshot instance)
+		{
+			// Without an instance or a requested type there is nothing to compare.
+			if (instance == null || Type == null)
+			{
+				return true;
+			}
+
+			return Type.IsInstanceOfType(instance);
+		}
+
+		/// <summary>
+		/// Builds the error text for an instance that is not of the requested type.
+		/// </summary>
+		private String DescribeWrongInstance(IObjectSnapshot instance)
+		{
+			// Only the class of the master is used. Its other members may need the master object,
+			// which is slow and not available on every thread.
+			String master = (Master == null)
+				? "no master snapshot"
+				: "a master snapshot of class " + DescribeType(Master.GetType());
+
+			return String.Format(
+				"The factory for {0} supplied an instance of {1}, which is not of the requested type. The factory was called for {2}.",
+				DescribeType(Type),
+				DescribeType(instance.GetType()),
+				master);
+		}
+
+		/// <summary>
+		/// Names a type together with its assembly, so that types of the same name that were loaded
+		/// from different assemblies can be told apart in an error.
+		/// </summary>
+		internal static String DescribeType(Type type)
+		{
+			return String.Format("{0} ({1})", type, type.Assembly.FullName);
+		}
+
+		/// <summary>
+		/// The checked value behind Instance.
+		/// </summary>
+		private IObjectSnapshot _instance;
 	}
 
 	/// <summary>
@@ -50,6 +130,10 @@
 		/// <summary>
 		/// Returns this object as the requested interface.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory for the interface supplied an object that does not support it. The message
+		/// names the interface, the class that was supplied and the class of the master snapshot.
+		/// </exception>
 		public abstract T As<T>();
 
 		/// <summary>
@@ -185,13 +269,39 @@
 		/// Register the implementation of an interface that we have as part of our object system.
 		/// </summary>
 		/// <param name="factoryDelegate"></param>
+		/// <exception cref="ArgumentException">
+		/// No object snapshot can ever be of TInterfaceType, so a factory for it could never succeed.
+		/// Nothing is registered in that case.
+		/// </exception>
 		public static void RegisterIObjectSnapshotImplementation<TInterfaceType>(DelegateByKeyInvoker<Type, CFactoryArgs>.TypedArgsDelegate factoryDelegate)
 		{
-			_interfaceImplementations.SetKeyHandler(typeof(TInterfaceType), factoryDelegate);
+			Type interfaceType = typeof(TInterfaceType);
+
+			if (!CanBeObjectSnapshot(interfaceType))
+			{
+				throw new ArgumentException(String.Format(
+					"Can not register a factory for {0}. The type is sealed and does not implement {1}, so no factory could ever supply an instance of it.",
+					CFactoryArgs.DescribeType(interfaceType),
+					typeof(IObjectSnapshot)));
+			}
+
+			_interfaceImplementations.SetKeyHandler(interfaceType, factoryDelegate);
+		}
+
+		/// <summary>
+		/// Can an object be of this type and an IObjectSnapshot at the same time? For interfaces and
+		/// unsealed classes a derived class may always combine the two. A sealed type has to
+		/// implement IObjectSnapshot itself.
+		/// </summary>
+		private static Boolean CanBeObjectSnapshot(Type type)
+		{
+			return !type.IsSealed || typeof(IObjectSnapshot).IsAssignableFrom(type);
 		}
 
 		/// <summary>
 		/// Shared by all snapshots in the process, so a registration affects every snapshot type.
+		/// Add to it through RegisterIObjectSnapshotImplementation, which refuses types that no
+		/// snapshot can be.
 		/// </summary>
 		protected static DelegateByKeyInvoker<Type, CFactoryArgs> _interfaceImplementations = new DelegateByKeyInvoker<Type, CFactoryArgs>();
 	}
